The operation map gives no hint of which units the player can drag. The pointer looks the same over the player's units, enemy units and empty cells. During a drag nothing shows that letting go outside a map cancels the move. The pointer should show whether a unit can be picked up, and while dragging whether releasing at that spot would order a move.

Today the pointer never changes over the picture. The mouse-down handler only picks up a unit when `getMapAtPixel` finds a map and `getUnitAtPosition` finds a unit there with `Owner == 0`. The mouse-move handler only acts when the left button is held and `_selectedUnit` is set: it repaints `_unitcanvas` and draws the unit image at the cursor. The mouse-up handler calls `moveUnitTo` only when the release point lies on a map. Otherwise it clears the selection and redraws the units without ordering a move. All of this depends on where the pointer is, but the player sees none of it until after clicking or releasing.

The fix belongs in the mouse-move handler, because it already fires for every pointer movement over the picture. When no drag is in progress, a new branch works out a hover cursor. It asks the same two questions mouse down asks, `getMapAtPixel` and then `getUnitAtPosition` with the owner check, so the hand cursor appears exactly where a press would pick something up and nowhere else. I put that check in one small helper. The same logic is needed after mouse up, once the dropped unit has been redrawn, so the cursor is right without waiting for the next movement. The helper only assigns `picOperation.Cursor` when the value actually differs. That avoids resetting the property on every mouse event. During a drag, the cursor becomes `Cursors.SizeAll` when `getMapAtPixel` finds a map and `Cursors.No` when it returns null. This matches the test mouse up uses to decide between `moveUnitTo` and doing nothing.

I considered setting the drag cursor in mouse down instead. The first mouse-move already sets it, and mouse down does not know whether the pointer will leave the map, so the move handler is the single place for it. I also considered highlighting the cell under the cursor. That would mean another layer of repainting over `_unitcanvas`, which is more than a pointer hint needs.

Some examples. Over a cell whose unit has `Owner` 1, the hover check finds the unit but fails the owner test, so the cursor stays `Cursors.Default`, both today and afterwards. Over a cell holding a player-0 unit, the cursor is a hand today only if the control sets one, which it does not; afterwards it is `Cursors.Hand`. While dragging across the 20-pixel gap between cells, `getMapAtPixel` probably returns null because the gap lies outside every thumbnail. The cursor then shows `Cursors.No`, and releasing there leaves the unit where it was, as it does today. If the left button is held after a press on empty ground, `_selectedUnit` is null, so the hover branch runs and the cursor simply tracks what lies underneath.

Nothing else changes. Drawing, the drag picture, the move order and the redraw on release stay as they are, and callers of the public members are unaffected. `Cursor` and `Cursors` come from the forms namespace the file already imports. A test should pin down two things. Hovering over a player-0 unit gives the hand and hovering over a computer unit does not. A drag over ground outside every map shows `Cursors.No` until release and issues no move.

@@ -685,7 +685,7 @@
         /// <summary>
         /// While the left button is held with a unit selected, repaints the saved background and
         /// draws the unit image at the cursor with the same -25 and -15 offset used for units on
-        /// the map.
+        /// the map; otherwise only the cursor is updated to show whether a unit can be picked up.
         /// </summary>
         private void picOperation_MouseMove(object sender, MouseEventArgs e)
         {
@@ -697,7 +697,13 @@
                 int y = e.Y - 15;
                 box.DrawImage(this._selectedUnit.Unitimage, new Point(x, y));
                 box.Dispose();
+                // While dragging, the cursor shows whether releasing here would order a move.
+                this.picOperation.Cursor = (this._operation.getMapAtPixel(e.Location) != null) ? Cursors.SizeAll : Cursors.No;
                 this.picOperation.Refresh();
+            }
+            else
+            {
+                this.updateHoverCursor(e.Location);
             }
         }
 
@@ -722,6 +728,29 @@
                 box.Dispose();
                 this.DrawUnits();
                 this.picOperation.Refresh();
+                this.updateHoverCursor(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand cursor over a map that holds a unit owned by player 0, the only units
+        /// mouse down will pick up, and the default cursor everywhere else.
+        /// </summary>
+        private void updateHoverCursor(Point location)
+        {
+            Cursor cursor = Cursors.Default;
+            MapThumbnail mapAtPixel = this._operation.getMapAtPixel(location);
+            if (mapAtPixel != null)
+            {
+                Unit unitAtPosition = this._operation.getUnitAtPosition(mapAtPixel.Position);
+                if ((unitAtPosition != null) && (unitAtPosition.Owner == 0))
+                {
+                    cursor = Cursors.Hand;
+                }
+            }
+            if (this.picOperation.Cursor != cursor)
+            {
+                this.picOperation.Cursor = cursor;
             }
         }
     }
